Seven of the eight diagnostic command requests repeat the same logger, process runner and OEM encoding, so they differ only in command, arguments and header. Adding a command, or changing how console output is decoded, means touching every line. It should be possible to do that in one place, with the same output.

Inside ExtractData, the requests array builds eight CommandOutputRequestHelper instances. The two tracert entries, ipconfig, and the four netsh route and subinterface entries all pass _logger, _processRunUtils, a command, its arguments, a header and encoding: oemEnc. The only things that change between them are the command name, the argument string and the header. Only the last entry, the wfp state export, is different: it passes contentFile: tempFile and no encoding, because netsh writes that output to a file. Because the shared arguments are copied seven times, the real content of each section is hard to see. It is also easy to add a new console command and forget encoding: oemEnc, and then its output would be decoded with the wrong code page.

I want one factory for console-reading requests, defined right after oemEnc is resolved. It takes command, arguments and header and fills in the logger, the process runner and the OEM encoding. I use a Func lambda instead of a local function because the file otherwise uses nothing newer than C# 6 interpolation, and a lambda keeps the language version needs unchanged. A private method would also work, but it would need oemEnc passed in every time, which brings back part of the repetition. The lambda can simply capture it. The wfp entry stays a direct constructor call. It is the one real exception, and forcing it through the factory would need extra optional parameters.

Behaviour must not change. The array order still sets the section order in the log, and each header text stays character for character. The comment above the array says the last entry has no encoding and names tempFile as contentFile, and that is still true. The comment about handing the OEM encoding to the command requests stays accurate too. For example, the ipconfig entry today is constructed with "ipconfig", "/all", header "The ipconfig /all command result:" and oemEnc. Through the factory it gets exactly the same values. The ipv6 subinterface entry likewise still runs netsh with "interface ipv6 show subinterface" under "ipv6 subinterface:". A test that captures the commands, arguments, headers and encodings passed to the helper, and checks them in order, would pin this down.

@@ -46,6 +46,11 @@
             // is the encoding given to the command requests.
             var oemEnc = Encoding.GetEncoding(Convert.ToInt32(Kernel32.GetOEMCP()));
             _logger.WriteLog($@"OEM code page: { oemEnc.CodePage}, { oemEnc.EncodingName }");
+            // Every request that reads console output shares the logger, the process runner and
+            // the OEM encoding, so only the command, its arguments and the header vary.
+            Func<string, string, string, CommandOutputRequestHelper> consoleRequest = (command, arguments, header) =>
+                new CommandOutputRequestHelper(_logger, _processRunUtils, command, arguments,
+                    header: header, encoding: oemEnc);
             // A GUID in the name keeps each run's export file distinct inside the shared temp
             // folder.
             var tempFile = Path.Combine(CommonConstants.LocalTempPath, "wfpstate_" + Guid.NewGuid() + ".xml");
@@ -54,21 +59,16 @@
             // file rather than to the console.
             var requests = new[]
             {
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "tracert", "activation-server.example",
-                    header: "The tracert command to activation server result:", encoding: oemEnc),
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "tracert", Urls.DaldarioPublicUpdateSource,
-                    header: "The tracert command to Daldario Public update source result:", encoding: oemEnc),
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "ipconfig", "/all", 
-                    header: "The ipconfig /all command result:", encoding: oemEnc),
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "netsh", "interface ipv4 show route", 
-                    header: "ipv4 route table:", encoding: oemEnc),
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "netsh", "interface ipv6 show route", 
-                    header: "ipv6 route table:", encoding: oemEnc),
+                consoleRequest("tracert", "activation-server.example",
+                    "The tracert command to activation server result:"),
+                consoleRequest("tracert", Urls.DaldarioPublicUpdateSource,
+                    "The tracert command to Daldario Public update source result:"),
+                consoleRequest("ipconfig", "/all", "The ipconfig /all command result:"),
+                consoleRequest("netsh", "interface ipv4 show route", "ipv4 route table:"),
+                consoleRequest("netsh", "interface ipv6 show route", "ipv6 route table:"),
 
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "netsh", "interface ipv4 show subinterface", 
-                    header: "ipv4 subinterface:", encoding: oemEnc),
-                new CommandOutputRequestHelper(_logger, _processRunUtils, "netsh", "interface ipv6 show subinterface", 
-                    header: "ipv6 subinterface:", encoding: oemEnc),
+                consoleRequest("netsh", "interface ipv4 show subinterface", "ipv4 subinterface:"),
+                consoleRequest("netsh", "interface ipv6 show subinterface", "ipv6 subinterface:"),
                 new CommandOutputRequestHelper(_logger, _processRunUtils, "netsh", $@"wfp show state file = ""{tempFile}""", 
                     contentFile: tempFile, header: "wfp filters:"),
             };
